On the avatar picking screen, an avatar that slides off the edge of the carousel is gone for good. A player who scrolls two steps past one they liked and then scrolls back gets new random avatars instead of the one they saw, so the row can't be browsed, only gambled on. Scrolling back should return the avatars that just went by, in the order they passed, in both directions. Unseen avatars should still appear once the remembered ones run out, and a long session must not hold on to an ever-growing number of them.

The carousel keeps only as many avatars as it has slots. When the player presses in the increase direction, meSmallIncrease copies each frame one slot higher, and the frame that was in the last slot is overwritten with nothing else holding it. Then CreateNewAvatarAtSlot(0) fills the gap on the left. meSmallDecrease does the same thing the other way round: slot 0 is overwritten and CreateNewAvatarAtSlot fills the last slot. Neither handler looks at where the player has already been, so every press costs one avatar permanently.

A concrete run makes the loss plain. Take three slots holding A, B and C from left to right, with B chosen. One increase gives D, A, B and a second gives E, D, A. C goes on the first press and B on the second. Now the player wants B back and presses decrease twice. The present code gives D, A, F and then A, F, G, where F and G are brand new. F stands in the middle where B used to be, and B can't be reached by any number of presses.

What the player expects from a sideways row is that it is a row: going right and then left ends up where it started. So I want the frames that leave at each end to be remembered on that side, and the slot that opens at an end to take the most recent frame remembered there. Only when that side has nothing remembered should a new avatar be created, which keeps the current sense of endless variety when the player moves into unseen territory.

Two lists, one per side, used as stacks, describe this exactly. An increase pushes the frame from the last slot onto the right-hand list and pops from the left-hand list. A decrease pushes onto the left and pops from the right. With the same run, two increases leave C and then B on the right-hand list. The first decrease pops B and gives D, A, B, with E remembered on the left. The second pops C and gives A, B, C, with D now on top of the left-hand list. B is chosen again, and two more increases bring D and E back as well.

The alternative is one long list of frames with a moving index for the middle. It is attractive on paper, but positions, updates and drawing would all have to work through a window into it, while the slot array is already what positions are laid out from. Inserting at the front when going left would also shift the index. Keeping the slot array as it is and adding memory beyond its two ends confines the change to how a shift works.

I also consider remembering only AvatarDescription values, since a frame exposes one and that is what the chosen avatar is ultimately about. A frame would then have to be rebuilt from a description, and it probably carries more than that, such as the owner. A rebuilt frame would probably also need time before it can be shown. Keeping the frame object itself avoids both questions and guarantees that what comes back is what went away.

The cost of keeping frames is memory, so there has to be a limit. I set it to ten per side and drop the oldest once it is exceeded. The two lists together never exceed ten either: a press either moves one frame from one side's memory to the other's, or, when the side being entered is empty, only adds to the other side, which is capped. Ten is a judgement about how far back somebody realistically goes, and it is a single value that is easy to adjust.

The limit has a visible edge that I accept. After twelve increases from the start, C and B are the two oldest and have been forgotten, while the ten frames that left after them are still there. Ten decreases bring those back in order, and the eleventh creates a new avatar. That is the same behaviour as today, just ten steps later, and it never leaves an empty slot or a repeated frame.

The two handlers are mirror images with the same lighting and animation statements written out four times. Adding the memory to each would double the places where left and right could be confused. I prefer one method, ShiftAvatars, that takes a step of plus or minus one and derives the entry slot, the exit slot and the two lists from it. The handlers then only state the direction. With step 1 the exit slot is the last one and the copy walks down to slot 0; with step -1 it starts at 0 and walks up to the last.

The order inside that method matters. The leaving frame has to be pushed before the copy loop overwrites its slot, otherwise the wrong frame would be remembered. The loop still begins at the exit end, so each frame is copied before its own slot is replaced. The slide direction is the opposite of the step, which matches the present StartTransition(-1) for an increase and StartTransition(1) for a decrease. The transition still starts before the frames are placed, so the first drawn position remains one spacing back.

A remembered frame also needs its role restored. The frame at an end slot is a waiting one with three slots, so its colours are already dim when it leaves. Its idle animation has presumably been standing still since, because only frames in slots are likely to be updated. I give it the waiting colours and a freshly started standing animation when it returns, through the same ApplySlotRole that dresses the middle slot and the neighbour after each shift. It would also stay correct if there were more slots on each side.

From the outside nothing is different. The caller builds the screen with a title, the earlier choices and a maximum, then subscribes to MenuItemsChosen, and none of that is touched. The handlers keep their names and signatures, so the menu entry wiring stays valid. One thing still has to be checked: whether AvatarFrame holds anything that wants explicit release. The present shift lets a frame go without any such call, so letting the oldest one go in the same way is no worse.

Because the avatars are random, a test should compare identity rather than appearance. It should note the three frames, raise SmallIncrease several times and then SmallDecrease as often, and find the same three frames in the same slots, then repeat that starting with SmallDecrease. Another case should go past the limit and confirm that each list stops at ten, that the last ten return in order, and that the next press still yields a filled slot.

It is also worth pinning that no frame ever sits in two slots, or in a slot and a list, after any mix of presses, since a shared frame would be placed twice and show up only once. Finally, the middle slot should have the chosen colours and its neighbours the waiting ones after a return trip, because a frame that left dim and came back passes through the middle again.

@@ -2,8 +2,9 @@
  * Lets the player browse randomly generated avatars in a three-slot carousel and pick the one in
  * the middle. The constructor builds the camera first, then fills every slot, then places the
  * avatars. The blank menu entry's SmallIncrease and SmallDecrease handlers do four things: shift
- * the frame array one slot, replace the avatar pushed in at the end with a new random one, swap
- * lighting and animation between the middle and its neighbour, and start a short slide that Update
+ * the frame array one slot, fill the slot opened at the end with the avatar that last left on that
+ * side (or a new random one if none is remembered), swap lighting and animation between the middle
+ * and its neighbour, and start a short slide that Update
  * plays out. Selecting hands the middle avatar to an AddAvatarChoices screen, while cancelling
  * reports -1 through MenuItemsChosen. Both restore the default auto-repeat frequency before
  * exiting.
@@ -43,8 +44,8 @@
         };
 
         /// <summary>
-        /// With 1 there are 3 slots, indices 0, 1 and 2, and slot 1 holds the chosen avatar. The
-        /// handlers index the middle slot plus and minus one, so this must stay at least 1.
+        /// With 1 there are 3 slots, indices 0, 1 and 2, and slot 1 holds the chosen avatar.
+        /// ShiftAvatars indexes the middle slot plus or minus one, so this must stay at least 1.
         /// </summary>
         readonly int ciNumAvatarsOnEachSide = 1;
 
@@ -85,6 +86,11 @@
         /// the global default on the way out.
         /// </summary>
         readonly int ciAutoRepeatFrequency = 60;
+        /// <summary>
+        /// How many avatars are remembered beyond each end of the carousel. The oldest is
+        /// forgotten first, so long browsing does not pile up frames.
+        /// </summary>
+        readonly int ciMaxRememberedAvatars = 10;
 
         #endregion
 
@@ -108,6 +114,12 @@
         /// </summary>
         AvatarFrame[] m_AvatarFrame;
         Vector3[] m_vAvatarPositions;
+        /// <summary>
+        /// Frames that slid off each end of the carousel, most recent last. They are neither
+        /// updated nor drawn until they slide back into a slot.
+        /// </summary>
+        List<AvatarFrame> m_FramesPastLeft = new List<AvatarFrame>();
+        List<AvatarFrame> m_FramesPastRight = new List<AvatarFrame>();
         Camera m_Camera;
         /// <summary>
         /// False until the first Update in which the screen is active; that Update sets the
@@ -245,6 +257,39 @@
         }
 
         /// <summary>
+        /// Gives the frame already in a slot the lighting and a random idle animation for its
+        /// role: happy and bright in the middle, standing and dim elsewhere.
+        /// </summary>
+        private void ApplySlotRole(int iPosition)
+        {
+            bool bChosen = (iPosition == m_iMiddleSlot);
+            AvatarFrame frame = m_AvatarFrame[iPosition];
+
+            frame.SetIdleAnimation(true, true, new GenericAnimation(bChosen ? HELPER.GetRandomHappyAnimation() : HELPER.GetRandomStandAnimation(), true));
+            frame.StartIdleAnimation();
+            frame.AmbientLightColor = (bChosen ? cAmbientColorChosen : cAmbientColorWaiting).ToVector3();
+            frame.LightColor = (bChosen ? cDirectionalColorChosen : cDirectionalColorWaiting).ToVector3();
+        }
+
+        /// <summary>
+        /// Fills a slot with the most recent of the remembered frames, taking it off the list, or
+        /// with a new random avatar when the list is empty.
+        /// </summary>
+        private void FillSlot(int iPosition, List<AvatarFrame> rememberedFrames)
+        {
+            int iNewest = rememberedFrames.Count - 1;
+            if (iNewest < 0)
+            {
+                CreateNewAvatarAtSlot(iPosition);
+                return;
+            }
+
+            m_AvatarFrame[iPosition] = rememberedFrames[iNewest];
+            rememberedFrames.RemoveAt(iNewest);
+            ApplySlotRole(iPosition);
+        }
+
+        /// <summary>
         /// Every slot is filled before positions are applied, since UpdateAndSetAvatarPositions
         /// calls into each frame. Setting Viewing first makes this first placement use no slide
         /// offset.
@@ -292,6 +337,45 @@
             m_ViewerState = eViewerState.Transitioning;
         }
 
+        /// <summary>
+        /// Moves every frame one slot, toward higher indices for a step of 1 and lower for -1. The
+        /// frame leaving at one end is remembered, and the slot opened at the other is refilled.
+        /// </summary>
+        private void ShiftAvatars(int iStep)
+        {
+            int iLastSlot = m_AvatarFrame.Length - 1;
+            int iEntrySlot = (iStep > 0) ? 0 : iLastSlot;
+            int iExitSlot = iLastSlot - iEntrySlot;
+            List<AvatarFrame> leavingFrames = (iStep > 0) ? m_FramesPastRight : m_FramesPastLeft;
+            List<AvatarFrame> returningFrames = (iStep > 0) ? m_FramesPastLeft : m_FramesPastRight;
+
+            leavingFrames.Add(m_AvatarFrame[iExitSlot]);
+            if (leavingFrames.Count > ciMaxRememberedAvatars)
+            {
+                leavingFrames.RemoveAt(0);
+            }
+
+            // Walks from the exit end so each frame is copied before its slot is overwritten.
+            for (int i = iExitSlot; i != iEntrySlot; i -= iStep)
+            {
+                m_AvatarFrame[i] = m_AvatarFrame[i - iStep];
+            }
+
+            // The newly chosen frame and the previously chosen one, now its neighbour.
+            ApplySlotRole(m_iMiddleSlot);
+            ApplySlotRole(m_iMiddleSlot + iStep);
+
+            FillSlot(iEntrySlot, returningFrames);
+
+            UpdateRootPositionsForAllSlots();
+
+            // The transition must start before placement so this frame already shows the avatars
+            // where they stood before the shift. Placing them first would flash them at their new
+            // slots for a frame.
+            StartTransition(-iStep);
+            UpdateAndSetAvatarPositions();
+        }
+
         private void AddMenuEntry(string szText, string szHelpText)
         {
             AddMenuEntry(szText, szHelpText, null);
@@ -305,69 +389,15 @@
         /// </summary>
         void meSmallIncrease(object sender, PlayerIndexEventArgs e)
         {
-            // Walks down from the end so each frame is copied before its slot is overwritten. The
-            // last slot's frame is dropped, and slot 0 briefly shares slot 1's frame until
-            // CreateNewAvatarAtSlot(0) replaces it.
-            for (int i = m_AvatarFrame.Length - 1; i > 0; i--)
-            {
-                m_AvatarFrame[i] = m_AvatarFrame[i - 1];
-            }
-
-            // The frame that moved in from the left becomes the chosen one, with a new random
-            // happy idle animation and the brighter lighting.
-            m_AvatarFrame[m_iMiddleSlot].SetIdleAnimation(true, true, new GenericAnimation(HELPER.GetRandomHappyAnimation(), true));
-            m_AvatarFrame[m_iMiddleSlot].StartIdleAnimation();
-            m_AvatarFrame[m_iMiddleSlot].AmbientLightColor = cAmbientColorChosen.ToVector3();
-            m_AvatarFrame[m_iMiddleSlot].LightColor = cDirectionalColorChosen.ToVector3();
-
-            // The previously chosen frame, now one slot to the right, goes back to a standing
-            // animation and dim lighting.
-            m_AvatarFrame[m_iMiddleSlot + 1].SetIdleAnimation(true, true, new GenericAnimation(HELPER.GetRandomStandAnimation(), true));
-            m_AvatarFrame[m_iMiddleSlot + 1].StartIdleAnimation();
-            m_AvatarFrame[m_iMiddleSlot + 1].AmbientLightColor = cAmbientColorWaiting.ToVector3();
-            m_AvatarFrame[m_iMiddleSlot + 1].LightColor = cDirectionalColorWaiting.ToVector3();
-
-            CreateNewAvatarAtSlot(0);
-
-            UpdateRootPositionsForAllSlots();
-
-            // The transition must start before placement so this frame already shows the avatars
-            // one spacing to the left, where they stood before the shift. Placing them first would
-            // flash them at their new slots for a frame.
-            StartTransition(-1);
-
-            UpdateAndSetAvatarPositions();
-
-        }
-        /// <summary>
-        /// Mirrors meSmallIncrease: frames shift toward lower indices and slot 0's frame is
-        /// dropped. A new avatar then fills the last slot, and the slide runs with direction +1.
+            ShiftAvatars(1);
+        }
+        /// <summary>
+        /// Mirrors meSmallIncrease: frames shift toward lower indices, slot 0's frame is
+        /// remembered on the left, and the last slot is refilled from the right.
         /// </summary>
         void meSmallDecrease(object sender, PlayerIndexEventArgs e)
         {
-            for (int i = 0; i < m_AvatarFrame.Length - 1; i++)
-            {
-                m_AvatarFrame[i] = m_AvatarFrame[i + 1];
-            }
-
-            m_AvatarFrame[m_iMiddleSlot].SetIdleAnimation(true, true, new GenericAnimation(HELPER.GetRandomHappyAnimation(), true));
-            m_AvatarFrame[m_iMiddleSlot].StartIdleAnimation();
-            m_AvatarFrame[m_iMiddleSlot].AmbientLightColor = cAmbientColorChosen.ToVector3();
-            m_AvatarFrame[m_iMiddleSlot].LightColor = cDirectionalColorChosen.ToVector3();
-
-            m_AvatarFrame[m_iMiddleSlot - 1].SetIdleAnimation(true, true, new GenericAnimation(HELPER.GetRandomStandAnimation(), true));
-            m_AvatarFrame[m_iMiddleSlot - 1].StartIdleAnimation();
-            m_AvatarFrame[m_iMiddleSlot - 1].AmbientLightColor = cAmbientColorWaiting.ToVector3();
-            m_AvatarFrame[m_iMiddleSlot - 1].LightColor = cDirectionalColorWaiting.ToVector3();
-
-            CreateNewAvatarAtSlot(m_AvatarFrame.Length - 1);
-
-            UpdateRootPositionsForAllSlots();
-
-            StartTransition(1);
-
-            UpdateAndSetAvatarPositions();
-
+            ShiftAvatars(-1);
         }
         
         /// <summary>
